Moving one mesh entity must not move its copies. Today a copy made by Clone or AssignData shares its mesh with the source, and Move shifts that shared mesh's Origin, so the source and every other copy jump too, and a state saved through AssignData loses the old position. After the fix, Move affects only the entity it is called on, including when several entities were constructed with the same mesh. Vertices, triangles and images should stay shared. Callers should know that the mesh they supplied keeps its Origin, and that an entity's Mesh is a different object after a move.

The trouble is a contradiction between two members of EVObjectMeshClass. The comment on Clone says that copies share the mesh data because it is never edited in place, and AssignData acts on that: it takes over the other entity's _Mesh reference and copies nothing. Move, however, calls AddVector on _Mesh.Origin, and that is exactly an in-place change to the object being shared. The promise that makes the cheap copy safe is broken by the entity's own code.

The effect follows directly. Origin belongs to the mesh and not to the entity, and the vertices are stored relative to it, so whoever holds the same mesh object is displaced together. Take a mesh with Origin (100, 200, 0), wrap it in an entity and clone the entity. Both now refer to one EVObjectMesh. Moving the clone by (10, 0, 0) under the present lines turns the single Origin into (110, 200, 0), and the entity that nobody touched now stands there as well.

Moving both together is worse. If the source and its clone are each moved by (10, 0, 0), the shared Origin receives the offset twice and ends at (120, 200, 0), so both entities land 10 units too far. With the new lines each move works on a mesh of its own: after the first example the clone is at (110, 200, 0) and the source still at (100, 200, 0), and after the second both are at (110, 200, 0).

Undo is probably affected too. AssignData takes an AssignDataType from the undo manager, so I assume that a saved state is another entity filled through this method. Such a state holds the same mesh object as the live entity, and a move changes the saved position along with the live one. Assigning the state back then hands over a mesh that has already moved, and nothing returns to its old place.

There are two places where this could be mended: when a copy is made, or when a move is made. Giving each copy its own mesh object inside AssignData would separate clones and saved states. It would not help when the same mesh is passed to the constructor for two entities, or set through the Mesh property on both, because no copying happens there. The fault is the write, so I prefer to deal with it at the write.

So Move should stop changing the mesh it finds and put a new one in _Mesh. The new mesh has the same data and an Origin shifted by the offset. Every other holder of the old object keeps it untouched, however it came by it. That makes the comment on Clone true again, and AssignData can go on assigning the reference without any change in what it does.

A full copy of the mesh on every move would be wasteful. The vertex and index arrays can be large, and a drag may well call Move many times. Only the position differs, so the moved mesh should refer to the same arrays, the same offset list and the same image list. The cost is then one small object and one vector per move, whatever the size of the mesh.

I want that step on EVObjectMesh, as a method called MovedBy, since the mesh knows which of its parts are data and which is position. MemberwiseClone does the sharing: it copies every field reference, so a field added later comes along without anyone having to remember it, and a derived mesh class keeps its type. Listing the fields by hand would offer neither.

The one thing MemberwiseClone must not be left to decide is Origin. It would copy the reference to the same vector, and AddVector on that would bring the original fault back in another form. The method therefore builds a fresh T3DVector from the current Origin, assigns it to the new mesh and only then adds the offset. If a caller passes the mesh's own Origin as the offset, that still works, because the vector being added to is a different object from the one being read.

The order inside Move stays: base.Move runs first with the same offset and grip, and the mesh is dealt with afterwards. I have no reason to interpret grip differently here, since the present code also applies the offset whatever its value. An entity that shares its mesh with nobody ends up at the same position as before, as the arithmetic on Origin is the same AddVector call.

Two differences can be noticed from outside. A mesh passed to the constructor or to the Mesh setter no longer travels with the entity, and code that keeps the result of Mesh across a move holds the mesh at its former position. The mesh view object is not caught by this, as it reads the mesh through the entity's Mesh property each time. Any other code that keeps a mesh reference of its own still has to be checked, so I want the constructor and the property to say this in their comments.

One gap remains on purpose. Origin is a public field holding a mutable vector, so somebody can still write to entity.Mesh.Origin directly and shift every entity sharing that mesh. Closing it would mean altering the public shape of EVObjectMesh, which its other users rely on. The better course is to state the rule where it will be read: the class summary says that a mesh may be shared, and the comment on Origin points to MovedBy for placing one holder elsewhere.

The tests should pin down independence in both directions. Clone an entity, move the clone, and check that the source's Mesh.Origin and extents are unchanged while the clone's are shifted; then do it again moving the source. A second test constructs two entities with one mesh and moves both by the same offset, expecting one offset on each and none on the mesh that was passed in. A third saves a state through AssignData, moves, assigns the state back and expects the old position.

It is also worth asserting that the sharing survives, since a later change to MovedBy could easily turn it into a deep copy without anything looking wrong. After a move, Vertices, Triangles, Quads, TextureOffsets and TextureImages of the new mesh should be the same references as those of the old one, and only Origin should be a different object. Two moves in a row should add up: from (100, 200, 0), offsets of (10, 0, 0) and (0, 5, 0) should give (110, 205, 0).

@@ -61,6 +61,8 @@
 	/// <summary>
 	/// A textured triangle mesh. Triangles are grouped by texture: TextureOffsets holds the first
 	/// triangle of each texture image, in image order. Vertices are stored relative to Origin.
+	/// One mesh may be shared by several entities, so a mesh in use is not edited in place:
+	/// MovedBy gives the same mesh at another position.
 	/// </summary>
 	public class EVObjectMesh
 	{
@@ -69,6 +71,11 @@
 		public ObjQuad[] Quads = new ObjQuad[0];
 		public List<int> TextureOffsets = new List<int>();
 		public List<Bitmap> TextureImages = new List<Bitmap>();
+
+		/// <summary>
+		/// The position of the mesh. Writing to it moves every entity that shares this mesh;
+		/// use MovedBy to place only one of them elsewhere.
+		/// </summary>
 		public T3DVector Origin = new T3DVector();
 
 		/// <summary>The texture images that loaded (non-null).</summary>
@@ -84,6 +91,19 @@
 			return new T3DVector(Origin.X + v.X, Origin.Y + v.Y, Origin.Z + v.Z);
 		}
 
+		/// <summary>
+		/// This mesh moved by offset, as a new mesh. The vertices, indices and texture images are
+		/// shared with this one; only the origin is separate. This mesh stays where it is.
+		/// </summary>
+		public EVObjectMesh MovedBy(T3DVector offset)
+		{
+			EVObjectMesh moved = (EVObjectMesh)MemberwiseClone();
+			// The clone still refers to our origin vector: give it its own before adding to it.
+			moved.Origin = new T3DVector(Origin);
+			moved.Origin.AddVector(offset);
+			return moved;
+		}
+
 		public void GetExtents(T3DRectPrism rect)
 		{
 			for (int i = 0; i < Vertices.Length; i++)
@@ -92,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// An entity showing an object mesh.
+	/// An entity showing an object mesh. The mesh may be shared with other entities; moving
+	/// one of them leaves the others in place.
 	/// </summary>
 	public class EVObjectMeshClass : BaseEntity
 	{
@@ -100,11 +121,19 @@
 
 		public EVObjectMeshClass() { }
 
+		/// <summary>
+		/// Shows mesh on layer. The mesh is not copied, and may be given to several entities:
+		/// moving the entity does not change the origin of the mesh passed here.
+		/// </summary>
 		public EVObjectMeshClass(EVObjectMesh mesh, ILayer layer) : base(layer)
 		{
 			_Mesh = mesh;
 		}
 
+		/// <summary>
+		/// The mesh at the entity's current position. Move replaces it with another object, so
+		/// read it again after a move instead of keeping it.
+		/// </summary>
 		public EVObjectMesh Mesh
 		{
 			get { return _Mesh; }
@@ -126,13 +155,20 @@
 			_Mesh.GetExtents(rect);
 		}
 
+		/// <summary>
+		/// Moves this entity only. Copies and other entities may hold the same mesh, so it is
+		/// replaced by a moved one and not written to.
+		/// </summary>
 		public override void Move(T3DVector offset, int grip)
 		{
 			base.Move(offset, grip);
-			_Mesh.Origin.AddVector(offset);
+			_Mesh = _Mesh.MovedBy(offset);
 		}
 
-		/// <summary>Copies share the mesh data (it is never edited in place).</summary>
+		/// <summary>
+		/// Copies share the mesh (it is never edited in place) until one of them is moved;
+		/// after that they still share its vertices, indices and images.
+		/// </summary>
 		public override object Clone()
 		{
 			EVObjectMeshClass m = new EVObjectMeshClass();
@@ -143,6 +179,7 @@
 		public override void AssignData(object anObj, Utils.UndoManager.AssignDataType assignType)
 		{
 			base.AssignData(anObj, assignType);
+			// Taking the reference is enough: Move replaces an entity's mesh and leaves this one as it is.
 			_Mesh = (anObj as EVObjectMeshClass)._Mesh;
 		}
 	}
